Cancelling an export only works while ship spares are still being prepared. Once that first check is past, the package load takes no notice of the background worker. Someone who cancels during loading waits for the whole load and then gets a finished package, as if they had never asked. The same is true of recovery packages.

Cancelling should also take effect while records and file contents are being loaded, within a reasonable step. It should end the way an early cancel does: the work is marked cancelled and no half-filled package is handed back. Exports without a worker, and the check for waiting data, must behave as they do now.

The constructor takes a BackgroundWorker and a DoWorkEventArgs, but it consults the worker exactly once, in the condition `bg != null && bg.CancellationPending`. If that is true, it sets `e.Cancel` and returns. After that point the worker is forgotten: `LoadRecoveringPackage(DBExportManager, Package)` and `LoadPackage(true, DBExportManager, Package)` are called without it, so nothing below them can know that somebody wants to stop.

That is the whole cause. The load is a long chain of converters, with file contents at the end of each side's block, and it is probably where most of the time goes on a large ship. A cancel pressed there is recorded by the worker and never read. `e.Cancel` stays false, and the caller receives a full package it no longer wants.

I want the worker to reach both loading paths, with a look at it between the expensive steps. The converters expose `Load(isRealExport)` here and take no worker, so I cannot interrupt one halfway without changing them and whatever they call. Stopping between steps is the honest granularity for this class. A single very long converter still has to finish before the cancel is honoured, which meets the request for a reasonable step without promising an instant stop.

The next question is how a cancelled load reports itself. `LoadPackage` already returns true as soon as a converter does, and every level passes that straight up. Returning true on cancellation therefore unwinds the chain with the mechanism already in place. The cost is that, with a worker, true means only that the run stopped, so I say so in the summary. The constructor already ignores the returned value, so it has nothing to misread.

The alternative is to throw an OperationCanceledException from the checkpoints and catch it in the constructor. It would separate the two meanings, but it would also swallow an exception of that type coming from inside a converter, which today reaches the caller. It would put exception flow into a chain that otherwise uses return values. I prefer to ask the worker again once the load is over: `CancellationPending` stays set once requested, so one check in the constructor covers both loading paths.

At that final check I set `e.Cancel` to true and put both public fields back to null. Setting only the flag would leave a package with some lists filled and others empty, which looks perfectly valid to anyone who reads it. An early cancel already leaves both fields null, so a late cancel now looks the same. The field summaries need new wording, because the present one explains the null manager by saying it is built only after the check, and that is no longer the only case.

The ship and company blocks contain the same run of five steps: objects, jobs with periods, counters, spares and files. The comment on the ship side even says the order matches the company side. Putting checks between those steps twice would invite the two copies to drift apart, so I move the run into one shared helper, `LoadObjectsWithDependents`, which asks the worker before each step. The order and the conditions of the five calls stay exactly as they are.

Outside the helper I place checks where a new kind of work begins. On the ship side that is before the document records, before the requisition records and around the file contents. On the company side it is before job history, after the shared run and around each kind of file content. I do not put one in front of every converter: many of the others are probably small reference tables, and doubling the length of the method for them would hide the sequence it exists to show.

Recovery is simpler. `LoadRecoveringPackage` runs an entity load, a file record load and a file content load, so two checks between those three calls are enough. The method returns nothing, and it does not need to, because the constructor asks the worker itself afterwards. To let that check serve both paths, the recovery branch no longer returns early but becomes one side of an if and else.

As a first example, take a normal ship export where the user cancels while the object converter is running. Under the present lines the object converter finishes, jobs, counters, spares and files follow, then everything after them, and the constructor ends with `e.Cancel` false and `Package` set. Under the new lines the object converter finishes, the helper sees the pending cancel before jobs and returns true, and `LoadPackage` returns true. The constructor then leaves `e.Cancel` true, with `Package` and `DBExportManager` both null.

As a second example, take the same load with null for both the worker and the event args, which is how the code that saves packages and the multiple export service call the constructor. `IsCancellationRequested(null)` is false, so no checkpoint fires and the final block, the only new place that touches `e`, is skipped. The package is loaded as it is now. The probe in `HasDataForExport` passes no worker either, since the new parameter of `LoadPackage` defaults to null, so true there still means that a converter reported data.

There are timing edges at the end. If the cancel arrives during the last converter, all the records are in memory, but the final check still treats the export as cancelled. That seems right to me, since the user asked before the result was delivered. If it arrives after that check, the constructor returns a complete package with `e.Cancel` false, and what happens next is the caller's business. A converter that returns true on its own during a real export still ends the run as before, and the package is kept because no cancel is pending.

The one thing a caller can notice is a null `Package` and a cancelled result at a later moment than before. The export view model runs the constructor under a worker and reads the loader back from the result. It has to cope with an early cancel already, so it probably checks for cancellation before touching the result, but that still has to be checked, because the case will now come up far more often.

A test should pin down a worker that supports cancellation and is cancelled during the load: `e.Cancel` is true, both fields are null and no later step has run. The recovery path deserves the same test with the cancel arriving between the entity load and the file load. Two more cases guard what must not move: with no worker the package holds the same records in the same order, and with a worker nobody cancels it is complete and `e.Cancel` is false. For the probe, it is enough to show that its answer is the same for a ship with waiting data and for one without.

@@ -29,13 +29,14 @@
     public class PackageLoader
     {
         /// <summary>
-        /// Stays null if the constructor returned on cancellation. Otherwise it holds the header
-        /// and, unless only the number was requested, the loaded records.
+        /// Null if the export was cancelled, whether before or during loading, so a half-filled
+        /// package never reaches the caller. Otherwise it holds the header and, unless only the
+        /// number was requested, the loaded records.
         /// </summary>
         public SerializablePackage Package;
         /// <summary>
-        /// Stays null when the constructor returns on cancellation, because the manager is built
-        /// only after that check.
+        /// Null if the export was cancelled: either the manager was not built yet, or it is
+        /// dropped together with the incomplete package.
         /// </summary>
         public ExportManager DBExportManager;
 
@@ -55,7 +56,7 @@
 
             // bg may be null, in which case cancellation is not checked. On cancellation e.Cancel
             // is set and both public fields stay null.
-            if (bg != null && bg.CancellationPending)
+            if (IsCancellationRequested(bg))
             {
                 e.Cancel = true;
                 return;
@@ -85,13 +86,24 @@
             // lower date bound for this case.
             if (isRecovering)
             {
-                LoadRecoveringPackage(DBExportManager, Package);
-                return;
-            }
-
-            // True marks a real export, and the package is passed in, unlike the null package that
-            // HasDataForExport passes.
-            LoadPackage(true, DBExportManager, Package);
+                LoadRecoveringPackage(DBExportManager, Package, bg);
+            }
+            else
+            {
+                // True marks a real export, and the package is passed in, unlike the null package
+                // that HasDataForExport passes.
+                LoadPackage(true, DBExportManager, Package, bg);
+            }
+
+            // Both loads simply stop early when the worker is cancelled, so the worker is asked
+            // once more here. The package may be incomplete then, and the outcome has to look the
+            // same as for a cancellation before loading.
+            if (IsCancellationRequested(bg))
+            {
+                e.Cancel = true;
+                Package = null;
+                DBExportManager = null;
+            }
         }
             
         /// <summary>
@@ -130,16 +142,23 @@
         /// package exists, the company sends the records of both directions, then the owner files
         /// and their content.
         /// </summary>
-        private static void LoadRecoveringPackage(ExportManager dbExportManager, SerializablePackage package)
+        private static void LoadRecoveringPackage(ExportManager dbExportManager, SerializablePackage package, BackgroundWorker bg)
         {
             // Runs on a package whose header and lists SetInfo has already set. The entity
             // converters load first, then the file converters, and for files Load comes before
-            // LoadContent.
+            // LoadContent. A cancelled worker stops the run between these three loads; the
+            // constructor then discards the package.
             var converterManager = new ConverterManager();
             converterManager.CreatePacksgeLists(package);
             converterManager.Load(dbExportManager, package, true, true);
+            if (IsCancellationRequested(bg))
+                return;
+
             var fileConverterManager = new FileConverterManager();
             fileConverterManager.Load(dbExportManager, package, true, true);
+            if (IsCancellationRequested(bg))
+                return;
+
             fileConverterManager.LoadContent(dbExportManager, package, true, true);
         }
 
@@ -291,8 +310,10 @@
         /// reached returned false. The ship and company blocks are separate ifs, and commands run
         /// last for any module. When HasDataForExport calls it with isRealExport false and a null
         /// package, the result says whether some converter reported data.
-        /// </summary>
-        static bool LoadPackage(bool isRealExport, ExportManager dbExportManager, SerializablePackage package)
+        /// With a worker, a pending cancellation also returns true at the next checkpoint. True
+        /// then means only that the run stopped, and the caller has to ask the worker why.
+        /// </summary>
+        static bool LoadPackage(bool isRealExport, ExportManager dbExportManager, SerializablePackage package, BackgroundWorker bg = null)
         {
             // One helper serves both the owner-file records and their content, for whichever side
             // is running.
@@ -322,18 +343,12 @@
                     if (new SpareManufacturerCatalogToSerializeConverter(dbExportManager, package).Load(isRealExport))
                         return true;
 
-                    // From here, the order of objects, jobs with periods, counters, spares and
-                    // then files matches the company side, because both sides call the same
-                    // helpers.
-                    if (new ObjectToSerializeConverter(dbExportManager, package).Load(isRealExport))
-                        return true;
-                    if (LoadJobsAndJobPeriods(isRealExport, dbExportManager, package))
-                        return true;
-                    if (LoadCountersAndObjectCounters(isRealExport, dbExportManager, package))
-                        return true;
-                    if (LoadSpares(isRealExport, dbExportManager, package))
-                        return true;
-                    if (LoadFiles(isRealExport, dbExportManager, package))
+                    // The company side calls the same helper, so the order of these records is the
+                    // same in both directions.
+                    if (LoadObjectsWithDependents(isRealExport, dbExportManager, package, bg))
+                        return true;
+
+                    if (IsCancellationRequested(bg))
                         return true;
 
                     // Next come document partitions and titles, then SMS partitions, documents,
@@ -351,6 +366,9 @@
                     if (new DMS_SmsChangeDocumentToSerializeConverter(dbExportManager, package).Load(isRealExport))
                         return true;
                     if (new DMS_SmsDocumentShipNotVisibleToSerializeConverter(dbExportManager, package).Load(isRealExport))
+                        return true;
+
+                    if (IsCancellationRequested(bg))
                         return true;
 
                     if (new PMS_RequisitionDepartmentToSerializeConverter(dbExportManager, package).Load(isRealExport))
@@ -380,9 +398,13 @@
                     // true, pending file content alone does not make the method return true.
                     if (isRealExport || !ADESettings.AdminSettings.NoFileExport)
                     {
+                        if (IsCancellationRequested(bg))
+                            return true;
                         if (new FileContentToSerializeConverter<DBServices.PMS.PMS_FileInfo_Ship>(dbExportManager, package).Load(isRealExport))
                             return true;
 
+                        if (IsCancellationRequested(bg))
+                            return true;
                         if (converter.ExportContentForCompany(isRealExport))
                             return true;
                     }
@@ -412,6 +434,8 @@
                         return true;
                     if (new CounterLogRecordToSerializeConverter(dbExportManager, package).Load(isRealExport))
                         return true;
+                    if (IsCancellationRequested(bg))
+                        return true;
                     if (new JobHistoryRecordToSerializeConverter(dbExportManager, package).Load(isRealExport))
                         return true;
                     if (new StoreInventoryToSerializeConverter(dbExportManager, package).Load(isRealExport))
@@ -419,15 +443,10 @@
                     if (new JobHistoryAttachedFileToSerializeConverter(dbExportManager, package).Load(isRealExport))
                         return true;
 
-                    if (new ObjectToSerializeConverter(dbExportManager, package).Load(isRealExport))
-                        return true;
-                    if (LoadJobsAndJobPeriods(isRealExport, dbExportManager, package))
-                        return true;
-                    if (LoadCountersAndObjectCounters(isRealExport, dbExportManager, package))
-                        return true;
-                    if (LoadSpares(isRealExport, dbExportManager, package))
-                        return true;
-                    if (LoadFiles(isRealExport, dbExportManager, package))
+                    if (LoadObjectsWithDependents(isRealExport, dbExportManager, package, bg))
+                        return true;
+
+                    if (IsCancellationRequested(bg))
                         return true;
 
                     // The company side sends documents and requisitions with their order items. It
@@ -451,11 +470,17 @@
                         // The company side reads content for two file info kinds, ship-managed
                         // file infos and ship file infos, while the ship side reads only the
                         // latter.
+                        if (IsCancellationRequested(bg))
+                            return true;
                         if (new FileContentToSerializeConverter<DBServices.PMS_FileInfoManagedByShip>(dbExportManager, package).Load(isRealExport))
                             return true;
+                        if (IsCancellationRequested(bg))
+                            return true;
                         if (new FileContentToSerializeConverter<DBServices.PMS.PMS_FileInfo_Ship>(dbExportManager, package).Load(isRealExport))
                             return true;
 
+                        if (IsCancellationRequested(bg))
+                            return true;
                         if (converter.ExportContentForShip(isRealExport))
                             return true;
                     }
@@ -516,5 +541,45 @@
                 return true;
             return new JobToSerializeConverter(dbExportManager, package).Load(isRealExport);
         }
+
+        /// <summary>
+        /// The run both sides have in common: objects, then jobs with periods, counters, spares
+        /// and files. The worker is asked before each step, so a cancelled export does not start
+        /// the next one; the result is true then, as it is when a step returns true.
+        /// </summary>
+        static bool LoadObjectsWithDependents(bool isRealExport, ExportManager dbExportManager, SerializablePackage package, BackgroundWorker bg)
+        {
+            if (IsCancellationRequested(bg))
+                return true;
+            if (new ObjectToSerializeConverter(dbExportManager, package).Load(isRealExport))
+                return true;
+
+            if (IsCancellationRequested(bg))
+                return true;
+            if (LoadJobsAndJobPeriods(isRealExport, dbExportManager, package))
+                return true;
+
+            if (IsCancellationRequested(bg))
+                return true;
+            if (LoadCountersAndObjectCounters(isRealExport, dbExportManager, package))
+                return true;
+
+            if (IsCancellationRequested(bg))
+                return true;
+            if (LoadSpares(isRealExport, dbExportManager, package))
+                return true;
+
+            if (IsCancellationRequested(bg))
+                return true;
+            return LoadFiles(isRealExport, dbExportManager, package);
+        }
+
+        /// <summary>
+        /// Without a worker there is nobody to cancel, so the answer is false.
+        /// </summary>
+        static bool IsCancellationRequested(BackgroundWorker bg)
+        {
+            return bg != null && bg.CancellationPending;
+        }
     }
 }
